When the endpoint turns a backup request away and says in a Retry-After header how long to wait, we ignore it. Retries follow our own short back-off, so all of them can be used up before the service is ready, and the restore fails needlessly.

Please respect that header on any non-success reply, whether it gives seconds or a date. Never wait less than our usual back-off, keep the jitter, and count at most 30 seconds of what the server asks. Calls may then take noticeably longer. Without the header, timing, exception type and message should stay as they are.

A non-success reply becomes a BackupRestoreException whose message carries only the status code, and the policy handles that exception type by waiting and trying again. The wait comes from CalculateRetryTimeSpan, which receives nothing but the attempt number. Whatever the server said about when to come back is lost at the throw, because nothing reads it from the response.

That matters because the schedule is short. The delay is 50 times two to the power of the attempt, plus 1 to 99 ms of jitter, so five retries wait 100, 200, 400, 800 and 1600 ms before jitter. That is 3105 to 3595 ms in all. BackupDependencyFactory builds the provider with 5 retries, so this is the schedule in real use. If a throttled service answers with Retry-After: 10 and replies quickly, every retry is spent long before the ten seconds have passed. The call then fails although the server told us exactly when it would work.

The information has to travel from the place that sees the response to the place that picks the delay. Raising the retry count or the 50 ms factor would only be a guess, and it would slow down failures that carry no hint at all. Sleeping inside the request method before throwing would stack a second wait on top of the policy's own, and would even sleep after the last attempt. I would rather keep one wait, chosen in one place.

Polly has an overload of WaitAndRetryAsync whose delay provider also receives the exception, so the exception is the natural carrier. It insists on a retry callback as well, and a completed task is enough there since the delay calculation already logs. For the value itself I use the exception's Data dictionary under a private key. A subclass with a property would be more strongly typed, but I would have to check that BackupRestoreException can be derived from. It would also change the runtime type that code further up receives. With Data the type and the message both stay the same.

The header comes in two forms. The seconds form arrives as a TimeSpan and can be used directly. The date form needs a reference point, and I take the reply's own Date header when it is present, falling back to the local UTC clock. Subtracting two times from the same server gives the intended interval even if our clock is a few minutes off. A date in the past, or a zero, means no wait is being asked for, so it counts as no hint.

The hint acts as a floor on the back-off and does not replace it. If attempt 5 fails with Retry-After: 1, our own 1600 ms is already longer than the second requested, so the wait stays at 1601 to 1699 ms. The same rule means a zero can never turn the retries into a tight loop. Jitter is added after the larger value is chosen, which is important here: several clients told the same number would otherwise all return at the same instant. It also only ever lengthens the wait, so we do not come back early.

There has to be a ceiling, since a server may ask for an hour and GetAsync would sit there for it. I count at most 30 seconds of the requested time. The ceiling applies to the server's figure alone; our own exponential delay is not clipped, so a provider built with a high retry count keeps the schedule it has now. The cost is that a call with five retries can spend a little over two and a half minutes waiting in the worst case, and a caller would notice that.

With Retry-After: 10 on the first failure, the present code waits 101 to 199 ms, and the new calculation waits 10001 to 10099 ms. With Retry-After: 3600 the wait becomes 30001 to 30099 ms. With no header the first wait is still 101 to 199 ms, because the base value and the single jitter draw are unchanged.

I read the header on every non-success status instead of picking out 429 and 503. All of those replies are retried already, so a stated wait is just as relevant on any of them. The missing-token failure never has a response behind it, so its exception carries no entry and it keeps the ordinary back-off.

Tests should use a stub message handler that fails once and then succeeds, and measure the gap between the two requests. Worth pinning down are a seconds value above the back-off, a date value paired with a Date header far from the local clock, a past date and a missing header. The 30 second ceiling is slow to prove in real time, so that case may deserve a separate, slower test. One more should confirm that the final exception is still a BackupRestoreException with the same text.

@@ -5,6 +5,8 @@
  * BackupRestoreException triggers a retry. A missing token or a non-success status raises it,
  * while other failures, such as transport or JSON errors, propagate at once. Every failed attempt
  * logs its exception before rethrowing, and every wait is logged by the back-off calculation.
+ * When a non-success reply carries a Retry-After header, the next wait is at least that long, up
+ * to a fixed limit.
  */
 using mireza.Common.DI.MaaS;
 using mireza.Migration.Backup.Exceptions;
@@ -35,7 +37,9 @@
             _waitAndRetryPolicy =
             Policy.Handle<BackupRestoreException>()
                 .WaitAndRetryAsync(retryCount
-                    , retryAttempt => CalculateRetryTimeSpan(retryAttempt));
+                    , (retryAttempt, exception, context) => CalculateRetryTimeSpan(retryAttempt, exception)
+                    // This overload requires a callback; the wait is already logged when calculated.
+                    , (exception, timeSpan, retryAttempt, context) => Task.CompletedTask);
         }
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(typeof(BackupItemsProvider).FullName);
@@ -44,6 +48,17 @@
         /// The field is static, so all instances share one generator for back-off jitter.
         /// </summary>
         private static readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed attempt passes the server's requested wait
+        /// to the back-off calculation.
+        /// </summary>
+        private const string RetryAfterKey = "RetryAfter";
+
+        /// <summary>
+        /// The longest server-requested wait that is honoured for a single retry.
+        /// </summary>
+        private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromSeconds(30);
 
 
         public async Task<BackupItemsResponse<T>> GetAsync<T>(BackupItemsRequest request, string endpoint) where T : class
@@ -88,7 +103,15 @@
                 // non-success replies retryable.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new BackupRestoreException($"Failed to get a successful result from the endpoint: {response.StatusCode}");
+                    var failure = new BackupRestoreException($"Failed to get a successful result from the endpoint: {response.StatusCode}");
+
+                    var retryAfter = GetRetryAfter(response);
+                    if (retryAfter.HasValue)
+                    {
+                        failure.Data[RetryAfterKey] = retryAfter.Value;
+                    }
+
+                    throw failure;
                 }
 
                 var semanticDataString = await response.Content.ReadAsStringAsync();
@@ -118,11 +141,44 @@
         private IHttpClientFactory _httpClientFactory;
         private readonly ISecretManager _secretManager;
 
-        private TimeSpan CalculateRetryTimeSpan(int retryAttempt)
+        /// <summary>
+        /// Reads the wait requested by the Retry-After header, which holds either seconds or a
+        /// date. Returns null when the header is absent or asks for no wait.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan? delay = retryAfter.Delta;
+
+            if (retryAfter.Date.HasValue)
+            {
+                // Measuring from the reply's own Date avoids errors from clock differences.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return delay > TimeSpan.Zero ? delay : null;
+        }
+
+        private TimeSpan CalculateRetryTimeSpan(int retryAttempt, Exception exception)
         {
             // The delay is 50 × 2^attempt ms plus 1–99 ms of jitter, so attempt 1 waits 101–199 ms
-            // and attempt 5 waits 1601–1699 ms.
-            var timeSpan = TimeSpan.FromMilliseconds((50 * Math.Pow(2, retryAttempt)) + _random.Next(1, 100));
+            // and attempt 5 waits 1601–1699 ms, unless the server asked for a longer wait.
+            var backOff = 50 * Math.Pow(2, retryAttempt);
+
+            if (exception.Data[RetryAfterKey] is TimeSpan retryAfter)
+            {
+                // Only the server's figure is limited, never the back-off itself.
+                var requested = Math.Min(retryAfter.TotalMilliseconds, _maxRetryAfter.TotalMilliseconds);
+                backOff = Math.Max(backOff, requested);
+            }
+
+            var timeSpan = TimeSpan.FromMilliseconds(backOff + _random.Next(1, 100));
 
             _logger.Warn("Backing off for {0}.  Back off will be {1}", retryAttempt, timeSpan.TotalMilliseconds);
 
